The folder watcher test claims that each of its four file operations raises a Changed event, but it only compares a running total with four at the end. Several events from one operation can make up for silence from another. A correct watcher can also fail the check if its last event comes just after its list is updated. The test should confirm, for every operation, that Changed is raised once the photo list shows the result, and should allow for a short delay. Anything raised while the folder is first being set must not count.

The comment at the end of the watcher test says that each of the four file operations raised at least one Changed event. What stands behind it is one integer, changes, which every event increments and which is compared with four after the last operation. That total says nothing about which operation an event belongs to. The handler is also attached before FolderToWatch is set, so if the watcher raises Changed while it first reads the folder, that event goes into the same total.

This matters because file systems often report one copy as a creation followed by one or more content changes. Suppose the copy of b.JPG raises Changed three times, the first rename raises it once, and the delete and the second rename update the list silently. Then changes is 4 and the assertion passes, although two operations told subscribers nothing. A user interface that relies on the event would show a stale list, and this test would not notice.

There is an error in the other direction too. waitFor looks only at watcher.Photos, so it returns as soon as the list matches. The watcher probably updates its list first and raises the event afterwards, on another thread. If every operation raises exactly one event, the test can see the empty list after the last rename while changes is still 3, and then a correct watcher fails. waitFor also computes the names again after its loop ends, so a match found by the loop is not necessarily the value it returns.

I want to tie each event to what a subscriber would see at that moment. The handler therefore notes the sorted, comma-joined names whenever Changed is raised, and waitFor succeeds only when the list matches and those same names have been noted. The four operations leave "a.png,b.JPG", "b.JPG,c.png", "c.png" and an empty string. All four differ, so an announcement made for one result cannot stand in for another. In the silent example above, "c.png" is never noted, and waitFor("c.png") returns false after its 100 polls. In the late example, the empty list alone is not enough, and polling goes on until the event has noted the empty string.

A simpler way would be to remember the count before each operation and wait for it to grow. I decide against that because a late content change from the copy could arrive after the rename has begun and be credited to it. With names, such an event normally notes the old list and proves nothing about the new one. One gap remains: a straggler that arrives after the list has already changed notes the new names. Even then, a subscriber has been called when the new list was in place, which is what matters to it.

Keeping only the latest noted names would be fragile. If two events run on different threads, the older one could write its value last and hide the newer one, and the wait would time out for no good reason. I keep every announcement in a ConcurrentQueue, which can be searched while another thread adds to it. The handler reads Photos on the event's thread. The polling loop already reads that property while the watcher is live, so the list is probably safe to read this way, but that depends on the watcher and is worth checking.

The subscription has to move below the point where the folder is set and the initial list is checked. If setting the folder raised Changed while the list was briefly empty, an empty string would be noted early, and the last operation would be satisfied before it had happened. Both the handler and the polling need the joined names, so that expression belongs in one small helper.

The calls to waitFor keep their arguments, and the list must still match as before, so no existing check gets weaker. The polling interval stays at 50 ms with up to 100 polls. The closing check for at least four events stays as well, now on the number of announcements, and its comment should say where the proof for each operation lies.

@@ -8,6 +8,7 @@
  */
 extern alias p006;
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -66,6 +67,12 @@
             return path;
         }
 
+        /// <summary>The names on the watcher's photo list, sorted and joined by commas.</summary>
+        private static string PhotoNames(PhotoFolderWatcher watcher)
+        {
+            return string.Join(",", watcher.Photos.Select(p => p.Name).OrderBy(n => n));
+        }
+
         private static void AssertBounds(GeoBounds bounds, double minX, double maxX, double minY, double maxY)
         {
             // Expected values are given in the order minX, maxX, minY, maxY.
@@ -149,21 +156,29 @@
             // A text file that the watcher must leave out of the photo list.
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
             var watcher = new PhotoFolderWatcher();
-            int changes = 0;
-            watcher.Changed += (s, e) => Interlocked.Increment(ref changes);
             // Setting the folder reads its photos at once.
             watcher.FolderToWatch = folder;
             Assert.Equal(new[] { "a.png" }, watcher.Photos.Select(p => p.Name));
             // Mono's watcher starts listening on a thread of its own, a moment after this call.
             Thread.Sleep(500);
 
-            // Polls up to 100 times at 50 ms, five seconds in all, until the sorted, comma-joined
-            // names match, then reports whether they do.
+            // Every Changed event notes the names on the list at that moment. Subscribing only now
+            // keeps out anything raised while the folder was being set.
+            var announced = new ConcurrentQueue<string>();
+            watcher.Changed += (s, e) => announced.Enqueue(PhotoNames(watcher));
+
+            // Polls up to 100 times at 50 ms, five seconds in all, until the list holds the sorted,
+            // comma-joined names and a Changed event has noted those same names. The event may
+            // come a moment after the list itself has changed.
             Func<string, bool> waitFor = names =>
             {
-                for (int i = 0; i < 100 && string.Join(",", watcher.Photos.Select(p => p.Name).OrderBy(n => n)) != names; i++)
+                for (int i = 0; i < 100; i++)
+                {
+                    if (PhotoNames(watcher) == names && announced.Contains(names))
+                        return true;
                     Thread.Sleep(50);
-                return string.Join(",", watcher.Photos.Select(p => p.Name).OrderBy(n => n)) == names;
+                }
+                return false;
             };
             // The upper-case JPG extension still counts as a photo.
             File.Copy(Path.Combine(folder, "a.png"), Path.Combine(folder, "b.JPG"));
@@ -176,8 +191,9 @@
             // Renaming to a non-image extension takes the photo off the list.
             File.Move(Path.Combine(folder, "c.png"), Path.Combine(folder, "c.txt"));
             Assert.True(waitFor(""));
-            // Each of the four file operations raised at least one Changed event.
-            Assert.True(changes >= 4);
+            // The four file operations leave four different lists, and waitFor has found a Changed
+            // event for each of them, so there are at least four events in all.
+            Assert.True(announced.Count >= 4);
             watcher.Dispose();
         }
 
